The auto tile panel gives no feedback about which cell the mouse is over. A double click opens the auto tile editor for whatever cell lies under the pointer, and empty cells look the same as the background. With small tiles it is easy to edit the wrong slot.

The panel should highlight the cell under the pointer while the mouse moves over it, with or without a button held. The highlight should disappear when the pointer leaves. Moving the pointer should repaint only the affected cells. The highlight must stay under the selection and must be possible to switch off, like the grid.

Right now the panel reacts to the mouse only through the selection. OnMouseMove starts with a check on e.Button against MouseButtons.Left and returns at once when the left button is not pressed. So an ordinary pointer movement over the panel does nothing at all. OnMouseDoubleClick turns e.Location into a tile with the same clamping and integer division, then calls EditTile for that cell. EditTile opens AutoTile5Editor for the cell whether or not it holds a tile, because data simply stays null for an empty cell. The user picks a target cell without any visual confirmation. On an empty slot in a grid of 32-pixel cells there is nothing to aim at except the faint grid, and the grid can be turned off with IsDrawGrid.

What I want is a hover highlight: a record of the tile currently under the pointer, drawn as a light wash with an outline, that follows the pointer and goes away when the pointer leaves. The panel already holds everything needed. It converts pixels to tiles in its mouse-down, mouse-move and double-click handlers. Draw repaints only the invalidated clip, snapped out to whole tiles, and xnaGraphics offers FillRectangle and DrawRectangle, which Draw and DrawGrid already use.

For state, I keep a nullable Point named hoverTile in tile units, with null meaning the pointer is not over any cell. Tile units rather than pixels match how Draw already thinks. Draw builds tilesRect from the clip, and DrawHover only has to ask whether tilesRect contains the hover tile. I add a public IsDrawHover field beside IsDrawGrid, so the highlight can be switched off the same way the grid can.

OnMouseMove has to change shape. The button check can no longer come first, because hover tracking must run on every move. I compute the tile location first, pass it to SetHoverTile, and only then return when the left button is not held. The selection code below keeps working as before. The pixel-to-tile conversion moves into a GetTileLocation helper that does the same clamping to Width - 1 and Height - 1 and the same division by TileSize, so the hovered cell is always exactly the cell a double click at that spot would edit. I leave OnMouseDown and the double click handler with their own inline conversion. Rewriting them buys nothing for this feature.

Because hover now runs on plain moves, OnMouseMove reads Map.SelectedMap and its CurrentTileSet in cases it never reached before. So the new code first checks that both exist, and if not it clears the hover and returns. One visible side effect is that a left-button drag with no selected map now returns quietly instead of dereferencing a null map. No caller relies on that failure.

Repainting has to stay cheap. A naive approach would call Invalidate() on every move, repainting the whole grid each time. SetHoverTile instead compares the new tile with the old one and does nothing when they are equal, which is the common case while the pointer moves within a cell. When the tile changes, it invalidates the old cell so it repaints without the highlight, stores the new tile, and invalidates the new cell. InvalidateTile turns a tile into a System.Drawing.Rectangle of tileSize by tileSize pixels. I spell out System.Drawing.Rectangle because the file aliases Rectangle to the XNA type. If no map is selected there is no tile size to use, so InvalidateTile falls back to invalidating the whole control, which is rare and harmless.

I considered converting through CurrentTileSet.GetScreenSize, as the selection code does with its edit rectangle. That method probably maps a tile rectangle to pixels too, but I can compute one cell directly from TileSize without guessing its exact behaviour. This also keeps InvalidateTile usable when only the map, not its tile set, is known.

Drawing order matters. Draw currently paints tiles, then the grid, then the selection, and its comment says that order keeps the selection on top. I put DrawHover between DrawGrid and the selection's OnDraw, so the highlight sits above the tiles and grid but never hides the selection, and I update that comment to name the new step. DrawHover returns early when IsDrawHover is false, when hoverTile is null, or when tilesRect does not contain the tile. That last check matters because a repaint for a selection change can cover cells other than the hovered one, and drawing outside the cleared clip would be pointless.

The highlight colour is White multiplied by 0.25f for the fill, following the Color.Multiply pattern DrawGrid uses with 0.4f, plus a plain White outline. The wash lightens the cell without hiding the tile underneath, and the outline marks the boundary even on light tiles.

Leaving the panel is handled by a new OnMouseLeave override that calls SetHoverTile(null) and then the base method, mirroring the existing OnMouseEnter, which focuses the parent and calls its base. Without it the last cell would stay highlighted after the pointer has gone elsewhere. While the modal editor is open the panel probably gets a leave as well. If it does not, the next move over the panel corrects the highlight anyway.

The primary tile set can change under the pointer. TileSet_PrimaryTileSetChanged resizes the control, or collapses it to empty, and rebuilds the back buffer. A stored hover tile from the old grid might point outside the new one, or at a different pixel position if TileSize differs. I clear hoverTile at the top of that handler, before either branch. The resize probably repaints the control, so nothing stale stays on screen, and the next mouse move sets a fresh hover tile.

An example with TileSize 32. A plain move to pixel (70, 40) today returns at the button check and nothing changes. With the new code GetTileLocation gives tile (2, 1), SetHoverTile stores it and invalidates pixels 64,32 with size 32 by 32. Draw then gets that clip: left 2, top 1, right ceil(96/32) = 3, bottom ceil(64/32) = 2. So tilesRect is (2, 1, 1, 1), which contains the hover tile, and the highlight is drawn over that cell. Moving on to (75, 50) stays in tile (2, 1), so SetHoverTile returns without invalidating anything. Moving to (100, 40) gives tile (3, 1) and invalidates both (64, 32) and (96, 32). The old cell repaints plain and the new one highlighted.

A drag with the left button held now updates the hover and then extends the selection exactly as before, using the same tileLocation. The Rectangle.Empty check on the selection's result and its Invalidate call are untouched. A pointer dragged past the right edge at x 300 on a 256-pixel-wide control still clamps to 255 and tile 7, so the hover sticks to the edge cell just like the selection does.

AnimatedTilesPanel subclasses this panel and overrides DefinedTiles and EditTile. It inherits the hover highlight without changes, because the highlight depends only on TileSize and the control size, not on which grid is shown. Tests should pin down a few things. A plain move changes the hover tile and invalidates only the two affected cells. A move within one cell invalidates nothing. Leaving clears the hover. With IsDrawHover false nothing is drawn. The hovered tile always equals the tile a double click at the same pixel passes to EditTile, including clamped positions outside the control.

@@ -45,6 +45,15 @@
         // has grid
         public bool IsDrawGrid = true;
 
+        // highlight the tile under the mouse
+        public bool IsDrawHover = true;
+
+        /// <summary>
+        /// Tile the mouse pointer is over, in tile units, or null when the pointer is outside the
+        /// panel or there is no map or tile set to point at.
+        /// </summary>
+        private Point? hoverTile = null;
+
         #endregion
 
         #region Main
@@ -60,6 +69,10 @@
 
         private void TileSet_PrimaryTileSetChanged(Map_Creator.MapInfo.Map map)
         {
+            // The hover cell belongs to the previous grid and tile size, so it is forgotten; the
+            // next mouse move picks a cell of the new grid.
+            hoverTile = null;
+
             // clear?
             if (map == null || map.CurrentTileSet == null)
             {
@@ -138,10 +151,14 @@
             // draw grid
             DrawGrid(new Point(left, top), new Point(right, bottom));
 
+            // draw hover
+            DrawHover(tilesRect);
+
             // draw selection
             MapInfo.Map.SelectedMap.CurrentTileSet.Selection.OnDraw(xnaGraphics, tilesRect);
 
-            // Tiles, then grid, then selection: this order keeps the selection drawn on top.
+            // Tiles, then grid, then hover highlight, then selection: this order keeps the
+            // selection drawn on top.
             xnaGraphics.End();
         }
 
@@ -195,6 +212,27 @@
             }
         }
 
+        // only draw the hover cell when it lies inside the repainted tiles
+        private void DrawHover(Rectangle tilesRect)
+        {
+            // should we draw?
+            if (!IsDrawHover || !hoverTile.HasValue)
+                return;
+
+            Point tile = hoverTile.Value;
+
+            // outside of what is being repainted
+            if (!tilesRect.Contains(tile))
+                return;
+
+            int tileSize = MapInfo.Map.SelectedMap.TileSize;
+            Rectangle screen = new Rectangle(tile.X * tileSize, tile.Y * tileSize, tileSize, tileSize);
+
+            // Light wash so the tile underneath stays visible, with a solid outline on top.
+            xnaGraphics.FillRectangle(screen, Microsoft.Xna.Framework.Color.Multiply(Microsoft.Xna.Framework.Color.White, 0.25f));
+            xnaGraphics.DrawRectangle(screen, Microsoft.Xna.Framework.Color.White);
+        }
+
         #endregion
 
         #region Mouse Events
@@ -223,19 +261,26 @@
         }
 
         /// <summary>
-        /// Runs only while the left button is held, so it extends the selection started in
-        /// OnMouseDown.
+        /// Tracks the tile under the pointer for the hover highlight on every move. While the left
+        /// button is held it also extends the selection started in OnMouseDown.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // nothing to point at
+            if (MapInfo.Map.SelectedMap == null || MapInfo.Map.SelectedMap.CurrentTileSet == null)
+            {
+                SetHoverTile(null);
+                return;
+            }
+
+            // get tile mouse is atm
+            Point tileLocation = GetTileLocation(e.Location);
+
+            // follow the mouse
+            SetHoverTile(tileLocation);
+
             if (e.Button != MouseButtons.Left)
                 return;
-
-            // get tile mouse is atm
-            System.Drawing.Point pos = e.Location;
-            pos.X = MathEx.Clamp(pos.X, 0, this.Width - 1);
-            pos.Y = MathEx.Clamp(pos.Y, 0, this.Height - 1);
-            Point tileLocation = new Point(pos.X / MapInfo.Map.SelectedMap.TileSize, pos.Y / MapInfo.Map.SelectedMap.TileSize);
 
             // fire off selection handler
             Rectangle edit = MapInfo.Map.SelectedMap.CurrentTileSet.Selection.OnMouseMove(tileLocation, e.Button);
@@ -250,6 +295,60 @@
             // Focus moves to the parent container whenever the pointer enters this panel.
             Parent.Focus();
             base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // the pointer is no longer over any tile
+            SetHoverTile(null);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Converts a pixel location in the panel to the tile that contains it, clamped to the
+        /// panel the same way as the other mouse handlers.
+        /// </summary>
+        private Point GetTileLocation(System.Drawing.Point location)
+        {
+            location.X = MathEx.Clamp(location.X, 0, this.Width - 1);
+            location.Y = MathEx.Clamp(location.Y, 0, this.Height - 1);
+            return new Point(location.X / MapInfo.Map.SelectedMap.TileSize, location.Y / MapInfo.Map.SelectedMap.TileSize);
+        }
+
+        /// <summary>
+        /// Moves the hover highlight, repainting only the cell it leaves and the cell it enters.
+        /// </summary>
+        private void SetHoverTile(Point? tile)
+        {
+            // same cell, nothing to repaint
+            if (hoverTile == tile)
+                return;
+
+            // repaint the old cell without the highlight
+            if (hoverTile.HasValue)
+                InvalidateTile(hoverTile.Value);
+
+            hoverTile = tile;
+
+            // repaint the new cell with it
+            if (hoverTile.HasValue)
+                InvalidateTile(hoverTile.Value);
+        }
+
+        /// <summary>
+        /// Invalidates the screen area of one tile.
+        /// </summary>
+        private void InvalidateTile(Point tile)
+        {
+            // without a map there is no tile size; the whole control is repainted instead
+            if (MapInfo.Map.SelectedMap == null)
+            {
+                Invalidate();
+                return;
+            }
+
+            int tileSize = MapInfo.Map.SelectedMap.TileSize;
+            Invalidate(new System.Drawing.Rectangle(tile.X * tileSize, tile.Y * tileSize, tileSize, tileSize));
         }
 
         #endregion
